Choosing the cell template for a calendar day depends on three yes/no facts: today, selected, has an appointment. The selector spreads that choice over nested conditions that test the same facts again and again, and the today branch checks them in a different order from the other branch. It is hard to see that every combination is covered, and the header comment describes a ranking that the code does not really have. Simplify the selection so all combinations can be read at a glance, and drop the small repetitions around it. Every day must keep the template it gets now.

The method works out two booleans, isSelectedDate and isAppointment, reads a third from node.IsToday, and then walks a tree of if statements to one of eight template properties. Three booleans have exactly eight combinations, and there are eight returns, so what the code expresses is a plain lookup. The tree hides that. isAppointment is tested in four separate conditions and isSelectedDate in three, and a reader has to carry the earlier outcomes along to know what a later return stands for.

The two halves of the tree also disagree on order. For today, the code first tests both facts together, then the appointment alone, then the selection alone. For any other day it tests the selection first and nests the appointment inside it. Both are correct, but only because the today half catches the combined case up front. If someone reordered those conditions, a selected today with an appointment would silently fall into TodayAppointmentTemplate or TodaySelectedTemplate.

The header comment adds to the confusion. It says that today outranks selection, which outranks an appointment, and then that each combination maps to its own property. If every combination has its own property, nothing outranks anything: no fact is discarded in favour of another. I want the comment to say just that, because the ranking suggests some combinations share a template, and none do.

I replace the tree with one switch expression over the tuple of node.IsToday, isSelectedDate and isAppointment, with one row per combination. I prefer it to merely flattening the ifs, since a flat chain still relies on order and still repeats the conditions. A dictionary keyed by the tuple would also work, but it would have to be built after the properties are set or hold delegates, which is more machinery than eight rows deserve. With all eight boolean patterns written out, the compiler can see that the switch is exhaustive, so I add no discard arm; one would only blur which row is the fallback.

Two smaller repetitions sit in the same path. date holds the nullable node.Date and is unwrapped with Value both for the selection check and inside the lambda; I unwrap it once where it is read. The calendar type is written with its full namespace in the cast and again in the parameter of IsSelectedDate. An alias for that single type lets both use the short name. I choose an alias over importing the whole Telerik.Maui.Controls namespace because the import could bring in type names that clash with the MAUI ones.

Take 14 May 2024 as today, selected in the calendar, with an event at 15:30 that day. Under the present lines isSelectedDate and isAppointment are both true, the first nested condition matches and TodaySelectedAppointmentTemplate comes back. Under the new lines the tuple is (true, true, true) and the first row gives the same property. Now take 20 May, not today, not selected, with one event at 09:00. At present the today block and the selection block are skipped and the last condition returns NormalAppointmentDataTemplate. The new tuple is (false, false, true), whose row names that same property.

The edges need care to stay as they are. A node without a date throws from Value today, before the selection check runs, and it still throws from Value, one statement earlier. When nothing is selected, the comparison in IsSelectedDate is false, so such days land in the rows with false in the middle. That helper compares the selected day with date as given, while the appointment test strips the time from both sides; I leave that difference alone, since normalising it could alter results. A template property that was never set is returned as null by the tree and by the switch alike.

Nothing else should have to move. The eight template properties and Appointments keep their names and types, which matters because they are probably assigned from markup. IsSelectedDate is private, and its parameter type is the same type under a shorter name. The cost per cell is also the same: one pass over Appointments at most, with both booleans computed before the choice is made, so the remark about the scan stays true.

A test should give each of the eight properties a distinct DataTemplate instance and assert the returned instance for every combination, so that a swapped row cannot slip through. The rows most worth pinning are the today ones with only one other fact true, because their order differs between the old tree and the new table. One case with no selected date and one with an event late in the day would cover the inputs to the table. Whether a CalendarNode can be built directly in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Chooses the cell template for each day of a Telerik calendar from three facts: whether the day
  * is today, whether it is the calendar's selected date, and whether any entry in Appointments
- * falls on it. Today outranks selection, which outranks an appointment, and each combination maps
- * to its own template property.
+ * falls on it. No fact hides another: each of the eight combinations maps to its own template
+ * property.
  */
 using Telerik.Maui.Controls.Calendar;
+using RadCalendar = Telerik.Maui.Controls.RadCalendar;
 
 namespace DralaVan.Modules.Schedule.Controls
 {
@@ -35,53 +36,27 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var node = item as CalendarNode;
-            var calendar = node.Calendar as Telerik.Maui.Controls.RadCalendar;
-            var date = node.Date;
-            var isSelectedDate = IsSelectedDate(date.Value, calendar);
+            var calendar = node.Calendar as RadCalendar;
+            var date = node.Date.Value;
+            var isSelectedDate = IsSelectedDate(date, calendar);
             // Any scans the whole list, so each cell costs one pass over Appointments.
-            var isAppointment = Appointments.Any(b => b.EventDateTime.Date == date.Value.Date);
+            var isAppointment = Appointments.Any(b => b.EventDateTime.Date == date.Date);
 
-            // Today cells have their own set of four templates; a today that is selected and has
-            // an appointment gets TodaySelectedAppointmentTemplate.
-            if (node.IsToday)
+            // One row per combination, so the order of the rows does not matter.
+            return (node.IsToday, isSelectedDate, isAppointment) switch
             {
-                if (isSelectedDate && isAppointment)
-                {
-                    return TodaySelectedAppointmentTemplate;
-                }
-
-                if (isAppointment)
-                {
-                    return TodayAppointmentTemplate;
-                }
-
-                if (isSelectedDate)
-                {
-                    return TodaySelectedTemplate;
-                }
-
-                return TodayTemplate;
-            }
-
-            if (isSelectedDate)
-            {
-                if (isAppointment)
-                {
-                    return SelectedDayAppointmentTemplate;
-                }
-
-                return SelectedDayTemplate;
-            }
-
-            if (isAppointment)
-            {
-                return NormalAppointmentDataTemplate;
-            }
-
-            return NormalDayTemplate;
+                (true, true, true) => TodaySelectedAppointmentTemplate,
+                (true, true, false) => TodaySelectedTemplate,
+                (true, false, true) => TodayAppointmentTemplate,
+                (true, false, false) => TodayTemplate,
+                (false, true, true) => SelectedDayAppointmentTemplate,
+                (false, true, false) => SelectedDayTemplate,
+                (false, false, true) => NormalAppointmentDataTemplate,
+                (false, false, false) => NormalDayTemplate,
+            };
         }
 
-        private bool IsSelectedDate(DateTime date, Telerik.Maui.Controls.RadCalendar calendar)
+        private bool IsSelectedDate(DateTime date, RadCalendar calendar)
         {
             // With no selection, the lifted comparison is false, so no day counts as selected.
             return calendar.SelectedDate?.Date == date;
